When the load options name a format other than the five supported archive types, the extractor opens nothing: the caller gets an entry count of 0 and an adapter around null, even if the stream is an ordinary zip or tar. Such a stream should be recognised by its content and opened as the matching container. Streams with a supported format, unrecognisable content or no seek support should behave as today.

The container type comes only from `archiveType`, which is read from the load options. The switch covers `Zip`, `Tar`, `SevenZip`, `Gzip` and `Lz`, and any other value leaves `arcStream` null. As the comment above the switch says, the count then stays 0 and the returned adapter wraps null. A caller therefore cannot tell a valid archive with an unhelpful format from an empty result. `SignatureHandler` passes the result of `Extract` straight to `SetDocument`, so the null-backed adapter becomes the operation's document.

All five types can usually be recognised from their first bytes, so I add a `default` case that calls a new private helper, `OpenBySignature`. I considered checking the signature first for every stream, but that would override a format the caller chose deliberately, and it could change results that are correct today. With a `default` case, the five named formats keep their present path and incur no extra read. Throwing on an unknown format would also expose the problem, but it would break callers that now get an empty result, and it would still not open the archive.

The helper reads up to 262 bytes, because the tar marker `ustar` occupies five bytes at offset 257. `Stream.Read` may return fewer bytes than requested, so it reads in a loop until the buffer is full or the stream ends. It then rewinds, because the container has to read from the start. A stream that cannot seek would lose those bytes, so for that case the helper returns null before reading anything. A short stream leaves zeros in the rest of the buffer, and no signature contains a zero byte, so the padding cannot cause a false match.

Take a format outside the five and a stream that starts with 50 4B 03 04. Today no case matches and `arcStream` is null. With the new lines, `start` begins with "50-4B-03-04" and the stream opens as a `ZipArchiveContainer2`. An empty zip starts with 50 4B 05 06 and is accepted as well. For a stream that holds only the text "hello", `start` is "68-65-6C-6C-6F-00" and the five bytes at offset 257 are all zero, so the result is still null. Old tar files without the `ustar` marker also remain unrecognised.

Two consequences are visible to callers. A damaged archive with an unlisted format may now fail in the container's constructor, where it used to give an empty result. Office documents that are zip packages would also open as zip if they reach this loader with their own format; that seems right for an archive loader, but whether any caller depends on the empty result still has to be checked. Tests should pin down one stream per signature under an unlisted format, the empty zip, a stream shorter than 262 bytes, a non-seekable stream that is left unread, and a named format that wins over a different signature.

@@ -1,6 +1,7 @@
 /*
  * Opens an archive stream as one of five container types, chosen by the format in the source's
- * load options, and reads its entry count. It records that count on this instance and as the
+ * load options or, if that names none of the five, by the signature found in the stream, and reads
+ * its entry count. It records that count on this instance and as the
  * source's page count, then wraps the container in a ListItemAdapter. The Extract overloads funnel
  * into the three-argument form, which rewinds the stream if it is seekable and stores it on the
  * source. Logging brackets the load: LogLoadStart runs before any work, and the finally block
@@ -59,8 +60,9 @@
 
             archiveType=source.GetLoadOptions().GetFormat();
 
-            // A format outside these five cases leaves arcStream null. The count then stays 0, no
-            // payload is logged, and the returned adapter wraps null.
+            // A format outside these five cases falls back to the stream's signature. If that is not
+            // recognised either, arcStream stays null: the count stays 0, no payload is logged, and
+            // the returned adapter wraps null.
             switch(archiveType)
             {
                 case DocumentFormat2.Zip:
@@ -77,6 +79,9 @@
                     break;
                 case DocumentFormat2.Lz:
                     arcStream=new LzipContainer(fstream, password);
+                    break;
+                default:
+                    arcStream=OpenBySignature(fstream, password);
                     break;
             }
 
@@ -111,6 +116,38 @@
         return new ListItemAdapter(arcStream);
     }
 
+    // Returns null if no signature matches, or if the stream could not be rewound after the check.
+    private static IDocumentWriter OpenBySignature(Stream fstream, string password)
+    {
+        if(!fstream.CanSeek)
+            return null;
+
+        // The tar marker "ustar" ends at byte 262. A shorter stream leaves zeros, which match nothing.
+        byte[] header=new byte[262];
+        int length=0;
+        int read;
+        while(length<header.Length && (read=fstream.Read(header, length, header.Length-length))>0)
+            length+=read;
+
+        StreamHelper.RewindIfSeekable(fstream);
+
+        string start=BitConverter.ToString(header, 0, 6);
+
+        // The second zip signature is that of an archive without entries.
+        if(start.StartsWith("50-4B-03-04", StringComparison.Ordinal) || start.StartsWith("50-4B-05-06", StringComparison.Ordinal))
+            return new ZipArchiveContainer2(fstream, password);
+        if(start=="37-7A-BC-AF-27-1C")
+            return new SevenZipArchiveWriter(fstream, password);
+        if(start.StartsWith("1F-8B", StringComparison.Ordinal))
+            return new GzipDocument(fstream, password);
+        if(start.StartsWith("4C-5A-49-50", StringComparison.Ordinal))
+            return new LzipContainer(fstream, password);
+        if(BitConverter.ToString(header, 257, 5)=="75-73-74-61-72")
+            return new TarArchiveFile(fstream, password);
+
+        return null;
+    }
+
     public void ReleaseArchive(SignatureOperation source)
     {
         // Only a source that also holds a job has that job closed and cleared. SetDocument(null)
